A player's army camps and its barrack, beastiary, spell house and hero altar levels arrive after the player exists, through the add and set methods. Code that reads them too early gets a 0 or an incomplete camp list and never learns that the value has changed, so it has to ask again. Let other code be told when one of these levels really changes, when a camp is registered, and when a camp's unit is set. Also let a level be read by kind of building. Listeners must be released when the player is disposed. Existing getters and setters must keep working as they do.

The four building levels are plain ints that begin at 0, and each setter does nothing but overwrite its int. The camp list grows through addArmyCamp, and updateArmyCampItem puts a unit model on the camps whose id matches. All of this happens silently. Whoever reads a level or the list gets a snapshot, and nothing says whether that snapshot is final or simply early.

That matters because 0 is ambiguous. It can mean the building does not exist, or that nobody has called the setter yet. Battle preparation reads the hero altar level and the camp list straight off the attacking player, so a reader's correctness hangs on its running after everything has been filled in. The only remedy today is to ask again later, and a caller has no way to know when later is.

I want the player to announce changes to the state it keeps itself. The clan system already offers an event that the chat window subscribes to, so C# events named in that OnSomethingEvent style fit how the program is wired. I declare my own delegates instead of using the generic Action types, because a signature with named parameters such as oldLvl and newLvl says which int is which.

For the levels I choose one event that carries the kind of building, not four events. A listener that refreshes a village panel probably cares about all four, and one that cares only about the hero altar can test the kind. That needs a small enum, LeveledBuilding. I considered reusing TID, which does have a hero altar building value, but TID covers far more than these four buildings, and most of its values would mean nothing here.

With a kind in hand, a listener also needs a way to read the starting value in the same terms, since an event only reports what happens after subscription. So getBuildingLvl takes the enum and returns the matching stored level. An undefined enum value throws a UnityException, because quietly returning 0 would bring back the very ambiguity I am trying to remove. The four named getters stay, and callers of them are not affected.

The four setters share one private helper that takes the stored field by ref. It compares, stores, then announces. The ref parameter lets me keep the four separate ints and avoids repeating the same steps four times. An array indexed by the enum would also work, but it would touch the getters as well and tie storage to the order of the enum members for no gain.

Take a fresh player and setBarrackLvl (3). Under the present lines barrackLevel goes from 0 to 3 and nobody hears of it. Under the new ones it also goes from 0 to 3, and then listeners receive Barrack, 0 and 3. A second setBarrackLvl (3) leaves the value at 3 in both cases and announces nothing, because nothing changed. By the same rule, setting 0 on an untouched level is silent. That is the right reading of a change event, but the comment on the event has to say it, so nobody waits for a message that a level of 0 will never send.

For camps there are two distinct facts: a camp joined the list, or a camp received a unit model. I keep them as two events with the same delegate. Registration is announced only inside the Contains check, right after the Add, so registering the same camp twice produces one entry and one announcement. A listener that looks at the list at that moment already finds the camp in it.

There is a subtlety in registration. A DefenseArmy hands itself over with addArmyCamp(this), probably from its own setup code, so the camp may not be fully set up when the event fires. I cannot settle that from the player's side without delaying the announcement, and a delay would need some later hook that does not exist here. I state it in the event's comment, so a listener treats the argument as a reference to keep and not as something to read at once.

In updateArmyCampItem the timing needs care. The loop walks the live list by index and checks Count on every pass. If I announced from inside it, a listener that registers another camp with the same id would extend the walk, and one that removes a camp would make it skip an entry. A listener could also see some matching camps updated and others not. So I collect the matching camps during the loop and announce once it has finished.

As an example, suppose three camps have ids 7, 4 and 7, and updateArmyCampItem is called with id 7. At present the first and third camps get the model and the call returns. Afterwards the same two camps get the model in the same order, and then two announcements follow, first camp and then third, each made when both already hold the new model. With id 9 no camp matches, nothing is set and nothing is announced. I do not try to suppress an update that repeats the same model. The model object may have changed internally while remaining the same reference, so every set counts.

Disposal has to release the listeners, otherwise a player that is still referenced somewhere keeps every subscribed window alive. I clear the three events at the very start of dispose, before any subsystem is torn down. If some teardown step happened to touch a level or a camp, a listener reacting to it could reach a system that is already gone. Clearing first rules that out. The setters still store values after disposal; there is just nobody left to tell.

Two consequences of plain events are worth accepting knowingly. A listener that throws lets its exception reach whoever called the setter, but the value is already stored by then, so the player's own state stays correct. A listener that sets the same level again from inside its handler causes a nested announcement, and later listeners may then see the two arrive in reverse order. getBuildingLvl always gives the current value, so a listener that needs the latest can read it instead of trusting newLvl. I see no need for a queue here.

Tests should pin down that a changed level announces once with the right kind, old and new values, and that repeating it is silent, for each of the four setters, since a mismatched field and enum member is the easiest slip to make. They should also check that getBuildingLvl agrees with each named getter, that a duplicate camp is announced once, that updates with ids 7, 4 and 7 announce only after both matches are set, and that nothing is heard after dispose. Calls with no listener attached deserve a case too, because that is how all existing callers will use these methods at first.

@@ -70,6 +70,38 @@
 	private int heroAltarLevel;
 
 	/// <summary>
+	/// The buildings whose level the player stores itself.
+	/// </summary>
+	public enum LeveledBuilding
+	{
+		Barrack,
+		Beastiary,
+		SpellHouse,
+		HeroAltar
+	}
+
+	public delegate void BuildingLevelChange (Player player, LeveledBuilding building, int oldLvl, int newLvl);
+	public delegate void ArmyCampChange (Player player, DefenseArmy camp);
+
+	/// <summary>
+	/// Raised after a stored building level took a different value. Setting the value it already has,
+	/// including 0 on an untouched level, raises nothing.
+	/// </summary>
+	public event BuildingLevelChange OnBuildingLevelChangeEvent;
+
+	/// <summary>
+	/// Raised after a camp joined the list. Camps register themselves, so the camp may still be
+	/// setting itself up when listeners receive it.
+	/// </summary>
+	public event ArmyCampChange OnArmyCampAddEvent;
+
+	/// <summary>
+	/// Raised once for each camp that updateArmyCampItem gave a unit model, even if the model is the
+	/// one the camp already had.
+	/// </summary>
+	public event ArmyCampChange OnArmyCampUnitChangeEvent;
+
+	/// <summary>
 	/// Creates only the entity registry; all subsystem fields, including armyCamps, stay null until
 	/// the setters assign them.
 	/// </summary>
@@ -350,6 +382,11 @@
 	/// </summary>
 	public void dispose ()
 	{
+		// Listeners go first, so none of them can react to a system that is already torn down.
+		OnBuildingLevelChangeEvent = null;
+		OnArmyCampAddEvent = null;
+		OnArmyCampUnitChangeEvent = null;
+
 		if (resourceManager != null)
 		{
 			resourceManager.dispose ();
@@ -491,6 +528,7 @@
 		if (!armyCamps.Contains (camp))
 		{
 			armyCamps.Add (camp);
+			announceArmyCamp (OnArmyCampAddEvent, camp);
 		}
 	}
 
@@ -503,22 +541,39 @@
 	}
 
 	/// <summary>
-	/// Sets the model on every camp whose id matches; with no match nothing changes.
+	/// Sets the model on every camp whose id matches; with no match nothing changes. Listeners are
+	/// told only after all matching camps have the model.
 	/// </summary>
 	public void updateArmyCampItem (UnitModel item, int armyCampId)
 	{
+		// Collected first, because a listener may change the live list while it is being told.
+		List<DefenseArmy> changedCamps = new List<DefenseArmy> ();
 		for (int i = 0; i < armyCamps.Count; i++)
 		{
 			if (armyCamps[i].getID () == armyCampId)
 			{
 				armyCamps[i].setUnitModel (item);
+				changedCamps.Add (armyCamps[i]);
 			}
 		}
+
+		for (int i = 0; i < changedCamps.Count; i++)
+		{
+			announceArmyCamp (OnArmyCampUnitChangeEvent, changedCamps[i]);
+		}
+	}
+
+	private void announceArmyCamp (ArmyCampChange listeners, DefenseArmy camp)
+	{
+		if (listeners != null)
+		{
+			listeners (this, camp);
+		}
 	}
 
 	public void setBarrackLvl (int lvl)
 	{
-		barrackLevel = lvl;
+		storeBuildingLvl (ref barrackLevel, LeveledBuilding.Barrack, lvl);
 	}
 
 	public int getBarrackLvl ()
@@ -528,7 +583,7 @@
 
 	public void setBeastiaryLvl (int lvl)
 	{
-		beastiaryLevel = lvl;
+		storeBuildingLvl (ref beastiaryLevel, LeveledBuilding.Beastiary, lvl);
 	}
 
 	public int getBeastiaryLvl ()
@@ -538,7 +593,7 @@
 
 	public void setSpellHouseLvl (int lvl)
 	{
-		spellHouseLevel = lvl;
+		storeBuildingLvl (ref spellHouseLevel, LeveledBuilding.SpellHouse, lvl);
 	}
 
 	public int getSpellHouseLvl ()
@@ -548,7 +603,7 @@
 
 	public void setHeroAltarLevel (int lvl)
 	{
-		heroAltarLevel = lvl;
+		storeBuildingLvl (ref heroAltarLevel, LeveledBuilding.HeroAltar, lvl);
 	}
 
 	public int getHeroAltarLvl ()
@@ -556,6 +611,48 @@
 		return heroAltarLevel;
 	}
 
+	/// <summary>
+	/// Returns the same value as the getter named after the building, for listeners that work by
+	/// kind. An undefined kind throws a UnityException.
+	/// </summary>
+	public int getBuildingLvl (LeveledBuilding building)
+	{
+		switch (building)
+		{
+		case LeveledBuilding.Barrack:
+			return barrackLevel;
+		case LeveledBuilding.Beastiary:
+			return beastiaryLevel;
+		case LeveledBuilding.SpellHouse:
+			return spellHouseLevel;
+		case LeveledBuilding.HeroAltar:
+			return heroAltarLevel;
+		default:
+			throw new UnityException ("No level stored for building: " + building.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Stores the level before telling the listeners, so the getters already return the new value
+	/// when they are called from a listener.
+	/// </summary>
+	private void storeBuildingLvl (ref int storedLvl, LeveledBuilding building, int lvl)
+	{
+		if (storedLvl == lvl)
+		{
+			return;
+		}
+
+		int oldLvl = storedLvl;
+		storedLvl = lvl;
+
+		BuildingLevelChange listeners = OnBuildingLevelChangeEvent;
+		if (listeners != null)
+		{
+			listeners (this, building, oldLvl, lvl);
+		}
+	}
+
 	public Tournament Tournament
 	{
 		get
